When a library placeholder is resolved per device, the search for a signature in that placeholder considers only the device closest to the application. In a project where devices are nested and only an outer device has a resolution, the placeholder is skipped. The answer then says the signature is missing although the library in effect may contain it, and alarm features that depend on it stay off.

Please make the search honour a resolution on any device above the application, with the nearest one winning. Results for projects whose nearest device has its own resolution must not change.

The signature search asks FindParentDevice for one Guid and uses it as the only key into mapDeviceToFileName. FindParentDevice starts at the parent of the given object, climbs through ParentObjectGuid and returns at the first ancestor whose type is assignable to IDeviceObject. Any device further up is never considered, so the search has one chance to find a file name in the per-device map.

That matters because a non-empty map takes precedence over the single effective resolution. If the nearest device has no entry, ctxLibInLibMan stays null and the placeholder item is skipped; managedLibrary is not consulted, because its branch is reached only when the map is null or empty. For an application below nested devices, where the entry belongs to the outer one, the lookup ignores information it already holds. Whether the platform records entries on outer devices in every such layout still has to be checked, but nothing in the map's type limits its keys to the innermost device.

The consequence reaches the alarm features. The creator takes its decisions about event alarms and sorted module alarms from the two AC_Alarming checks, and the generator tests a setting for sorted module alarms together with the negated result of one of them. Both checks presumably end up in this search, so a false negative here probably disables a feature the project's library supports.

Take an application below device B, which itself sits below device A, with a map holding only A and the file name "libA". Today the key is B, TryGetValue returns false, and the item contributes nothing. With the new lines the device list is B, A; B misses, A hits, and the context is looked up for "libA". Whether the overall answer becomes true then depends on the signatures in that library, as it should.

Now let the map hold B with "libB" as well as A with "libA". Today the result is "libB", and it remains "libB", because the list is ordered nearest first and the lookup stops at the first entry. I deliberately do not go on to A if "libB" turns out to lack the signature. The nearest resolution is the one in effect, and searching the outer library too would claim support that the application does not have.

One tempting alternative is to fall back to managedLibrary when the nearest device has no entry. I reject that because the existing comment states the opposite rule on purpose: a non-empty map outranks the single resolution. Falling back could also pick a library that differs from the one the outer device specifies. Keeping that rule and merely widening the set of devices is the smaller change in meaning. If no device above the application has an entry, the item is still skipped.

Another option is to make FindParentDevice itself aware of the map, but it is public and answers a simpler question that other code may rely on. I would rather move the climb into an enumerating FindParentDevices and let FindParentDevice take its first element. Since the iterator is lazy, FirstOrDefault stops the climb at the nearest device just as the early return does now. With no device at all it yields the default Guid, which equals Guid.Empty, so that result is preserved too.

The case without any device needs care in the search as well. At present the key is then Guid.Empty, and a map that happens to contain that key would match. An empty device list would silently lose this, so I use DefaultIfEmpty with Guid.Empty before building the list. I also materialise the list once, ahead of the loop over library managers, because otherwise the hierarchy would be climbed again for every placeholder item that has a map. The cost is that the climb now goes to the root once per search instead of ending at the first device, which is small for an object tree.

The choice of file fits in a small helper, TryGetDeviceLibraryFile, which takes the map and the ordered devices and reports whether any of them has an entry. It keeps the already deeply nested search body from gaining another loop. It returns on the first present key without judging the value, exactly as the single TryGetValue does. The comments that speak of the one parent device would become false, so they need to change along with the code, and the summary of the search should state the nearest-first rule for its callers.

A test should pin down the order and the limits: an entry on the outer device only is used, entries on both devices select the inner one, and entries solely on unrelated devices leave the placeholder skipped even when a managed library exists. It should also confirm that FindParentDevice still returns the inner device for nested devices and Guid.Empty when there is none, and that it never returns the starting object itself. The first of these is the only one whose outcome differs from today.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Returns true, if the specified placeholder has a library which contains the specified signature.
+        /// If the placeholder is resolved per device, the resolution of the nearest device above the
+        /// application that has one is searched.
         /// </summary>
         /// <param name="stPlaceholder">The placeholder name.</param>
         /// <param name="pouType">The pou type.</param>
@@ -59,9 +61,9 @@
             // all resolutions in a single call come from the same context.
             ILibraryResolutionContext ctx = APEnvironment.LibraryLoader.CreateResolutionContext();
 
-            // The device owning the application selects the per-device library file further down;
-            // it is Guid.Empty when no device sits above the application.
-            Guid parentDevice = FindParentDevice(nProj, gdApplication);
+            // The devices above the application, nearest first, select the per-device library file
+            // further down; the list holds just Guid.Empty when no device sits above the application.
+            List<Guid> parentDevices = FindParentDevices(nProj, gdApplication).DefaultIfEmpty(Guid.Empty).ToList();
             // Library managers at project root and directly under the application are both
             // searched, so a match in either one counts.
             foreach (ILibManObject lm in GetLibMans(nProj, gdApplication))
@@ -82,15 +84,15 @@
                         IPreCompileContext10 ctxLibInLibMan = null;
                         GetEffectiveManagedLibrary(ctx, lmi, out managedLibrary, out mapDeviceToFileName);
                         // A non-empty per-device map takes precedence over the single effective
-                        // resolution, even when the parent device has no entry in it; in that case
-                        // this item yields no context.
+                        // resolution, even when none of the parent devices has an entry in it; in
+                        // that case this item yields no context.
                         if (mapDeviceToFileName != null && mapDeviceToFileName.Count > 0)
                         {
                             string stFileName;
-                            // A device with no mapping leaves ctxLibInLibMan null, so this
-                            // placeholder item is skipped rather than falling back to
-                            // managedLibrary.
-                            if (mapDeviceToFileName.TryGetValue(parentDevice, out stFileName))
+                            // The nearest device with a mapping wins. Without any mapped device
+                            // ctxLibInLibMan stays null, so this placeholder item is skipped
+                            // rather than falling back to managedLibrary.
+                            if (TryGetDeviceLibraryFile(mapDeviceToFileName, parentDevices, out stFileName))
                             {
                                 ctxLibInLibMan = GetPrecompileContextFromLibrary(stFileName);
                             }
@@ -141,6 +143,24 @@
                     resolutionByDevice = ((IPlaceholderLibManItem5)lmi).GetDeviceResolutions(ctx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the library file of the first given device that has an entry in the map.
+        /// </summary>
+        /// <param name="resolutionByDevice">The library file names by device.</param>
+        /// <param name="devices">The devices to look up, in order of precedence.</param>
+        /// <param name="stFileName">The library file name, or null if no device has an entry.</param>
+        /// <returns>True, if one of the devices has an entry.</returns>
+        static bool TryGetDeviceLibraryFile(IDictionary<Guid, string> resolutionByDevice, IEnumerable<Guid> devices, out string stFileName)
+        {
+            foreach (Guid gdDevice in devices)
+            {
+                if (resolutionByDevice.TryGetValue(gdDevice, out stFileName))
+                    return true;
+            }
+            stFileName = null;
+            return false;
         }
 
         /// <summary>
@@ -207,19 +227,31 @@
         /// <returns>Guid of the device</returns>
         public static Guid FindParentDevice(int nProj, Guid gd)
         {
+            // The enumeration is lazy, so the walk ends at the nearest device; without any device
+            // the result is Guid.Empty.
+            return FindParentDevices(nProj, gd).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enumerates all devices above an object in the object hierarchy, nearest first.
+        /// </summary>
+        /// <param name="nProj">Handle of the project.</param>
+        /// <param name="gd">Guid to search devices for.</param>
+        /// <returns>Guids of the devices; empty if there is none.</returns>
+        public static IEnumerable<Guid> FindParentDevices(int nProj, Guid gd)
+        {
             // simple search by metaobject hierarchy:
             IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, gd);
             // The walk starts at the parent, so gd itself is never returned even when it is a
-            // device, and only the nearest device ancestor is found.
+            // device.
             while (mos.ParentObjectGuid != Guid.Empty)
             {
                 mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, mos.ParentObjectGuid);
                 // Each ancestor type is tested by assignability, so objects that implement
                 // IDeviceObject through a derived interface count as devices.
                 if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
-                    return mos.ObjectGuid;
-            }
-            return Guid.Empty;
+                    yield return mos.ObjectGuid;
+            }
         }
 
         /// <summary>
